The store form lets a user tick both the controlled and the sales box and only objects on Submit. Someone who is not a director cannot even see the controlled box, so the refusal comes from a setting that is hidden from them. The form should keep the two settings compatible while it is being filled in: marking a store as controlled turns sales off and makes them unavailable, with the reason on hover, and unmarking it brings the earlier choice back. A store already saved with both must open as stored and remain correctable. Submit must still refuse the combination.

The rule that a controlled store may not allow sales lives in one place today: the nested check in the submit handler, which adds "you cannot sell from a controlled store" when both boxes are ticked. Until that moment the form accepts the combination without a hint. The two boxes are loaded independently in the editing constructor and nothing links them.

For a director this is a small annoyance, since both boxes are on screen. For everyone else it is worse. The controlled box is collapsed unless the current user has the director role, and the comment there says the loaded value is still sent on save. So a non-director who edits a controlled store and ticks sales is refused because of a box that is not on the form. The form knows the answer from the moment the store is loaded and should show it then.

Take a new store where a director ticks sales and then controlled. Under the present lines both ticks stay, and Submit collects the error and throws. Under the new lines ticking controlled remembers that sales was ticked, clears it and disables it, so the check on Submit finds no clash and the store goes on as controlled without sales. If the director unticks controlled instead, sales is enabled again and its tick returns.

The second example is a non-director opening a store with IsControlled true and AllowSales false. At present the sales box is live, and ticking it leads to the refusal. With the change the box is disabled as soon as the values are loaded, and hovering over it gives the same sentence that Submit would have used. That reveals nothing new, because the refusal already tells this user that the store is controlled.

Relaxing the rule, or dropping the check on Submit because the form now prevents the clash, would both be wrong. The check is the last guard before the record is handed on, and there is still a way to reach it, namely a store that was saved earlier with both flags. I keep it and let the message come from a single constant, so that the hover text and the error cannot drift apart. The wording stays exactly as it is.

That stored clash needs care. If opening such a store cleared sales automatically, the form would show something other than what is saved, and the user would change a setting without having touched it. If it locked the box while it was ticked, a non-director could never fix the record. So the lock applies only when the store is controlled and sales is not ticked. A store loaded with both keeps both ticks, the sales box stays live with the explanation on it, and Submit refuses until one of them goes. Once sales is unticked, the box locks like any other.

This is also why I listen to Click and not to Checked and Unchecked. The editing constructor chains to the basic one, so handlers attached there are already in place when the stored values are assigned. Checked would fire on the assignment of IsControlled and clear the sales tick that was set one line earlier. Click is not raised by assigning IsChecked in code, so loading stays passive, and the constructor asks for the lock once, after both values are in. An accessibility tool that toggles the box without a click may bypass the handler, and then the check on Submit still covers the result.

Remembering the earlier tick takes one boolean. It is set when ticking controlled clears sales and is used up when controlled is unticked. For a store loaded as controlled without sales it is false, so unticking controlled merely enables the box and does not turn sales on. For a store loaded with both, it is also false, and unticking controlled leaves the existing sales tick alone, which is what the user would expect.

WPF does not show a tooltip on a disabled control by default, so the explanation would be missing in precisely the case it is meant for. ToolTipService.SetShowOnDisabled solves that. The markup may already give the sales box a hint of its own, so I keep whatever is there at construction and put it back when the store is not controlled, instead of setting the tooltip to null.

Neither constructor changes its signature, so the stores screen, which opens the dialog once with the repository alone and once with the selected store as well, needs no adjustment. A blank form needs no initial lock as long as the controlled box starts unticked, which is probably so but worth a look in the markup. What does change for the caller is that marking a selling store as controlled and submitting can now succeed with sales off, where it used to be refused. That is the point of the work.

A test should pin down four things. Clicking controlled on with sales ticked clears and disables sales, and clicking it off restores the tick. Loading controlled without sales gives a disabled box carrying the message. Loading both leaves both ticked and the sales box enabled, Submit still refuses, and unticking sales then locks it. Finally, loading a store that is not controlled leaves the sales box enabled with its own hint. These need real WPF controls on an STA thread and a current user in place, so if that is hard to arrange, the same four cases serve as a manual check.

@@ -3,6 +3,8 @@
  * store. The two-argument one chains to it first, so the buttons and role-based visibility are set
  * up before it loads the store's values and switches to update mode. On Submit the fields are
  * validated, turned into a Store and passed to the repository together with the update flag.
+ * A controlled store cannot allow sales, so ticking the controlled box clears and locks the sales
+ * box while the form is open, and unticking it releases the sales box again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private readonly int _storeId;
         private readonly bool _updateExisting;
+        /// <summary>
+        /// The hint the sales box carries while the store is not controlled.
+        /// </summary>
+        private readonly object _salesToolTip;
+        /// <summary>
+        /// True when ticking the controlled box cleared a ticked sales box, so that unticking it
+        /// can bring the tick back.
+        /// </summary>
+        private bool _restoreSales;
+
+        private const string ControlledSalesMessage = "you cannot sell from a controlled store";
 
         public StoreDialog(Repository.Stores rep)
         {
@@ -39,6 +52,13 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
+            _salesToolTip = this.chkAllowSales.ToolTip;
+            ToolTipService.SetShowOnDisabled(this.chkAllowSales, true);
+
+            // Click is not raised when code sets a box, so loading a store does not run these.
+            this.chkIsControlled.Click += this.IsControlled_Click;
+            this.chkAllowSales.Click += this.AllowSales_Click;
+
             txtName.Focus();
         }
 
@@ -52,6 +72,44 @@
             this.txtName.Text = store.Name;
             this.chkAllowSales.IsChecked = store.AllowSales;
             this.chkIsControlled.IsChecked = store.IsControlled;
+
+            // Both values must be in place before the lock is worked out.
+            UpdateSalesLock();
+        }
+
+        private void IsControlled_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.chkIsControlled.IsChecked.GetValueOrDefault())
+            {
+                _restoreSales = this.chkAllowSales.IsChecked.GetValueOrDefault();
+                this.chkAllowSales.IsChecked = false;
+            }
+            else if (_restoreSales)
+            {
+                this.chkAllowSales.IsChecked = true;
+                _restoreSales = false;
+            }
+
+            UpdateSalesLock();
+        }
+
+        private void AllowSales_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateSalesLock();
+        }
+
+        /// <summary>
+        /// Locks the sales box for a controlled store and explains why on hover.
+        /// </summary>
+        private void UpdateSalesLock()
+        {
+            var controlled = this.chkIsControlled.IsChecked.GetValueOrDefault();
+            var sales = this.chkAllowSales.IsChecked.GetValueOrDefault();
+
+            // A store that was saved with both flags keeps its sales box open, so that the user
+            // can untick it.
+            this.chkAllowSales.IsEnabled = !controlled || sales;
+            this.chkAllowSales.ToolTip = controlled ? ControlledSalesMessage : _salesToolTip;
         }
 
         private Entities.Store GetStore()
@@ -79,11 +137,11 @@
                 var errors = new List<string>();
                 if (string.IsNullOrEmpty(this.txtName.Text)) errors.Add("you must enter a description");
 
-                // A controlled store may not also allow sales, so having both boxes checked adds
-                // an error.
+                // A controlled store may not also allow sales. The form prevents this while it is
+                // filled in, but a store that was loaded with both boxes checked still ends here.
                 if (this.chkIsControlled.IsChecked.GetValueOrDefault())
                 {
-                    if (this.chkAllowSales.IsChecked.GetValueOrDefault()) errors.Add("you cannot sell from a controlled store");
+                    if (this.chkAllowSales.IsChecked.GetValueOrDefault()) errors.Add(ControlledSalesMessage);
                 }
 
                 if (errors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
